When a medium type is renamed, listeners are told that its name and modification date have changed, but not that its patient, collection and backup classification may have changed too. A screen bound to one of those flags keeps showing the old answer. Renaming a medium type should also announce the three flags, while still counting as one modification, so that bound views stay correct.

The override of OnPropertyChanged passes the property name it receives to the base class, which raises PropertyChanged for that one name, and then sets LastModifiedDate unless that was the property reported. The classification flags have no stored value of their own. They are worked out from Name by a substring check, so their value can only move when Name moves. Nothing in the override reflects that dependency, so a listener that watches IsPatientMedium or IsBackupMedium by name is never told to read it again.

Take a medium type called "Patient CD" that is renamed to "Backup CD". Today the override announces Name and then stamps LastModifiedDate, which in turn is announced when the timestamp differs. IsPatientMedium now answers false and IsBackupMedium true, yet neither is mentioned. With the new code the same rename announces Name, then IsPatientMedium, IsCollectionMedium and IsBackupMedium, and only then stamps the date. Changing Description instead still announces Description and the date and none of the flags, because the extra step runs only for "Name".

The flag announcements have to go through base.OnPropertyChanged and not through the override itself. Calling the override for each flag would pass the "LastModifiedDate" check three more times and stamp the date for each, although the user made a single modification. I also avoid ReportPropertyChanged here: it is the route for mapped properties and reaches the change tracker of an attached entity, which knows nothing about computed flags. The base call only raises the event, which is all a bound view needs.

I considered announcing only the flags whose answer really differs. That needs the previous name, which the override does not receive, so the setter would have to carry extra state for very little gain. Announcing a flag that kept its value merely makes a listener read it once more. The names go into a small array beside the flags, so that whoever introduces another name-based flag there sees that it belongs in the list as well. Order chooses its branch by reading these flags directly and does not depend on the event for that, so its decisions are the same as before.

A test should subscribe to PropertyChanged, rename "Patient CD" to "Backup CD" and check that all three flag names arrive after Name, and that reading the flags inside the handler already gives the new answers. It should also check that LastModifiedDate is announced at most once for that rename, and that changing Description or LastModifiedDate announces no flag. A listener that counts every event will see three more per rename; that is the intended difference, but any handler that reacts to all property names alike still has to be checked for it.

@@ -241,12 +241,22 @@
 
         #region Methods
         /// <summary>
-        /// After the base call raises PropertyChanged, any property other than LastModifiedDate
-        /// refreshes the timestamp with local time.
+        /// After the base call raises PropertyChanged, a new Name also announces the flags that are
+        /// computed from it. Any property other than LastModifiedDate then refreshes the timestamp
+        /// with local time.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
+            if (property == "Name")
+            {
+                // The base method only raises the event. Going through this override instead would
+                // stamp LastModifiedDate again for every flag.
+                foreach (string flag in NameDependentFlags)
+                {
+                    base.OnPropertyChanged(flag);
+                }
+            }
             if (property != "LastModifiedDate")
             {
                 LastModifiedDate = DateTime.Now;
@@ -261,6 +271,18 @@
         #endregion
 
         #region Consts and well-known MediumTypes
+        /// <summary>
+        /// The properties below that are computed from Name and have no setter of their own.
+        /// OnPropertyChanged announces them whenever Name changes, so a new flag that depends on
+        /// Name belongs in this list too.
+        /// </summary>
+        private static readonly string[] NameDependentFlags =
+        {
+            "IsPatientMedium",
+            "IsCollectionMedium",
+            "IsBackupMedium"
+        };
+
         /// <summary>
         /// Lowercases Name with the current culture and checks for a substring, so "Patient CD"
         /// counts. The three flags are independent: a Name such as "Backup collection" sets both
